When a layout needs several programs that are not on disk where expected, the user is asked for each one, even if the rest sit in the folder they just picked from. Programs there that verifiably match should be taken without asking again, sparing repeated prompts.

CompleteAsync runs PackFound for each binding and, when that gives no binding, asks the locator. The answer goes to PackPicked and is then forgotten. Nothing about where the user found one program reaches the search for the next, so a layout with two missing programs costs two prompts even when both files lie side by side.

I want to remember the folder of the latest answer and look there, by file name, before asking. The loop only ends once an answer has passed or none is given, so when the next binding starts, the remembered folder is that of a file that was accepted. Handing the folder to PackFound is the other route, but the rule belongs only to the interactive path, so I keep it in CompleteAsync. PackPicked already applies the digest checks and does the packing, so the new step reuses it and changes nothing about what counts as a match.

The delicate case is a layout that records no file digest. A same-named file could then be accepted merely because it parses, and the user would never know a guess was made. There I skip the folder and still ask. A file that is absent or fails its checks also falls back to the prompt, which keeps whatever problem PackFound gave. I take the folder with Path.GetDirectoryName on the raw answer, because it does not throw on an empty string and so leaves the retry after a bad answer as it is.

Take bindings game/p1.bin and game/p2.bin, both with digests and neither found, and an answer of D:\Dump\p1.bin. Today LocateAsync is called twice. With the change, D:\Dump\p2.bin is tried first, and if its digest matches LocateAsync is called once. A test should pin that count, and also that two calls remain when p2.bin has the wrong digest or none is recorded. Callers awaiting CompleteAsync with their own locator need no change; they just see fewer requests.

@@ -115,11 +115,18 @@
         var roms = new List<RomBinding>(section.Roms.Count);
         var digests = new List<string>(section.Roms.Count);
 
+        // Where the user's latest answer came from. The programs of one layout often sit together.
+        string? pickedFolder = null;
+
         foreach (var binding in section.Roms)
         {
             // Disk work runs off the caller's context. ConfigureAwait(true) brings each
             // continuation back to it, so the locator is always called there.
             var packed = await Task.Run(() => PackFound(binding, work)).ConfigureAwait(true);
+            if (packed.Binding is null && pickedFolder is not null)
+            {
+                packed = await Task.Run(() => PackBeside(binding, pickedFolder, work) ?? packed).ConfigureAwait(true);
+            }
 
             // The user is asked again until a picked file passes the checks. Each retry is shown
             // the previous problem. A null answer ends the whole completion with NotSupplied.
@@ -131,6 +138,7 @@
                     ?? throw NotSupplied(missing, work);
 
                 packed = await Task.Run(() => PackPicked(binding, answer, work)).ConfigureAwait(true);
+                pickedFolder = Path.GetDirectoryName(answer);
             }
 
             roms.Add(packed.Binding);
@@ -440,6 +448,23 @@
             null);
     }
 
+    /// <summary>
+    /// Packs the file of the binding's own name from a folder the user has picked from, or answers
+    /// null where that folder holds no file known to be the one the layout needs.
+    /// </summary>
+    private static Packed? PackBeside(RomBinding binding, string folder, Work work)
+    {
+        var path = Path.Combine(folder, Path.GetFileName(binding.Path.Replace('\\', '/')));
+
+        // With no file digest recorded a match by name is only a guess, so the user is still asked.
+        if (string.IsNullOrEmpty(binding.Sha256 ?? binding.DesignedFor?.Sha256) || !File.Exists(path))
+        {
+            return null;
+        }
+
+        return PackPicked(binding, path, work) is { Binding: not null } packed ? packed : null;
+    }
+
     private static MissingFile Missing(RomBinding binding, Work work)
         => new(
             work.LayoutName,
